The constructor of the add-in control and its static GetConnection are harder to read than they need to be. The constructor wraps its setup in a catch block that only rethrows. GetConnection nests the Object Explorer fallback inside an else branch, ends in another else that only returns false, and declares a connection variable at the top of the method that only the last step uses. Please restate both in plain, flat C#: handle each case and leave early, so the fallback reads as a straight sequence. Results, trace messages and rethrown exceptions must stay exactly as they are.

There are two idioms in this class that I want to replace. Neither one is wrong. Both make the reader stop and check whether something subtle is going on, and nothing is.

The first is in the constructor. It sets `Cursor = Cursors.WaitCursor`, then runs `InitializeComponent()` inside try, catch and finally. The catch block is a bare `catch { throw; }`. A bare rethrow in an otherwise empty catch does nothing: the exception keeps its stack trace and moves on to the finally block and then to the caller, exactly as it would with no catch clause at all. The comment above it even has to explain that "the catch rethrows the exception unchanged". That is a sign the construct is noise. With plain try and finally, the finally still resets `Cursor = Cursors.Default` whether `InitializeComponent` succeeds or throws, and any exception still reaches whoever builds the control. Here that is probably the host creating the tool window for Connect, and the test helper that reaches into `session.Window.Controls[0]` to pull out `explorerTree1`. I will remove the catch and rewrite the comment so it describes try and finally instead of a catch that no longer exists.

The second idiom is the shape of `GetConnection`. It declares `SqlConnectionInfo sqlConnectionInfo = null;` before the try, although only the Object Explorer step uses that variable. Inside the try it checks the active window's `UIConnectionInfo`. If that is non-null, it stores the server and returns true. Everything else sits in an `else` block. Inside that block the selected-nodes check is another if and else, where the if branch returns true and the else branch only returns false, followed by a stray blank line. Every branch ends in a return, so the elses add nothing but indentation. The method reads as two nested levels, when it is really a short sequence: try the window, then try the first selected node, otherwise give up.

I considered splitting the two sources into separate private methods, with `GetConnection` combining them under its catch. That would move every line of the body and re-indent all of it just to get a shape that guard clauses already give. The smaller step is to keep the single try block and flatten it. The window branch stays as it is and still returns true at its end. The `else` around the Object Explorer code goes away, so that code moves up one level. The selected-nodes test is turned around to `if (selectedNodesArray.Length == 0) { return false; }`, and the success path for the first node follows at the same level. `Length` is never negative, so `== 0` as the exit test covers exactly the cases that `> 0` used to reject.

The variable `sqlConnectionInfo` is now declared where it is assigned, as `SqlConnectionInfo sqlConnectionInfo = selectedNode.Connection as SqlConnectionInfo;`. The method-wide null declaration outside the try goes away. I am keeping the `as` conversion on purpose. Today, if the first node's `Connection` is not a `SqlConnectionInfo`, `as` yields null, reading `sqlConnectionInfo.ServerName` throws a `NullReferenceException`, and the catch at the bottom turns that into `false`. A direct cast would throw `InvalidCastException` instead. That would also become `false`, but this task is about readability, not about how failures are reported, so the conversion stays the same.

Two smaller things change along the way. The service lookup is written `((IObjectExplorerService)(ServiceCache.ServiceProvider.GetService(typeof(IObjectExplorerService))))`, with two layers of parentheses that do nothing. A cast binds looser than member access and invocation, so `(IObjectExplorerService)ServiceCache.ServiceProvider.GetService(typeof(IObjectExplorerService))` casts the same result of the same call. The `= null` on `INodeInformation[] selectedNodesArray` is also unnecessary, because the array is passed as an `out` argument to `GetSelectedNodes`, which definitely assigns it before the next line reads `selectedNodesArray.Length`. If `GetSelectedNodes` throws, the array is never read. So dropping the initializer changes nothing and does not upset definite assignment.

What must stay the same is what callers see. Connect tests `AddinControl.GetConnection() == false` and creates the window only when it gets true, so the true and false results have to match case for case. The trace messages also have to be written in the same order with the same text. "Getting CurrentlyActiveWndConnectionInfo" and the "connectionInfo != null?" line are untouched. "Setting Connection and then returning" is still written only on the window path. "Getting IObjectExplorerService", "Got Selected nodes of " plus the count, and "Get Selected node's connection information" still come in that order on the fallback path. The two `SetCurrentServer` calls keep their arguments: server name, then the empty-password test or `UseIntegratedSecurity`, then user name and password. The comments about the second argument and about using only the first selected node stay beside the code they describe.

Here is the first example. A query window is active and its `UIConnectionInfo` has a server name, a user name and an empty password. Today the method traces the first two messages, enters the if, traces "Setting Connection and then returning", calls `SetCurrentServer` with `string.IsNullOrEmpty` true in second place, and returns true. After the rewrite that path is literally the same lines, still ending in `return true;` before the closing brace of the if. The Object Explorer code is never reached, just as the else was never entered before.

Here is the second example. No window connection is active, and Object Explorer has three nodes selected, the first on a server reached with integrated security. Today the code goes into the else, looks up the service, gets an array whose `Length` is 3, traces "Got Selected nodes of 3", passes the `> 0` test, takes `selectedNodesArray[0]`, and stores its server with `UseIntegratedSecurity` true. It returns true. After the rewrite, the `== 0` guard is false for 3, so control falls through to the same trace, the same first-node choice and the same call, and the result is true. With zero nodes selected, the old code took the inner else and returned false after tracing "Got Selected nodes of 0". The new guard returns false right after that same trace.

The failure paths keep their behaviour because the catch is untouched and still encloses everything. If `GetService` returns null, the call to `GetSelectedNodes` throws and the result is false. If `GetSelectedNodes` hands back a null array, reading `.Length` throws and the result is false. If the first node's connection is not a `SqlConnectionInfo`, the null dereference described above gives false. All of these happened inside the old else block, and all of them now happen at the top level of the same try, so the `catch { return false; }` still catches them. The method's summary already says it returns false "for any exception thrown in either branch". Both steps are still there, one after the other, so that sentence stays accurate.

Moving the `sqlConnectionInfo` declaration into the try also narrows its scope. Before, it lived for the whole method, and a reader could wonder whether the catch or some later line looked at it. Nothing did. Now it visibly belongs to the Object Explorer step alone. No other names in the block collide: `uiConnectionInfo`, `objectExplorerService`, `selectedNodesArray`, `numSelectedNodes` and `selectedNode` are each declared once inside the same try.

The file header and the public surface need nothing more. `GetConnection` keeps its static, parameterless, bool-returning signature. `explorerTree1` stays a public field set up by the untouched designer method. The header still correctly describes the order: window connection first, then the first selected Object Explorer node.

A test should pin down the same cases the examples walk through. An active window connection gives true and never queries Object Explorer. No window and several selected nodes gives true, and the current server is the first node's. No window and no selection gives false. A service or node that throws also gives false. For the constructor, a test should check that an exception thrown during initialization still propagates and that the cursor is back to the default afterwards. The existing tree test, which reads `explorerTree1` from the created window, should keep passing unchanged.

@@ -34,17 +34,13 @@
         public AddinControl()
         {
             // The wait cursor covers the time spent building the child controls. The finally block
-            // restores the default cursor whether InitializeComponent succeeds or throws, and the
-            // catch rethrows the exception unchanged.
+            // restores the default cursor whether InitializeComponent succeeds or throws; an
+            // exception from InitializeComponent still reaches the caller unchanged.
             Cursor = Cursors.WaitCursor;
 
             try
             {
                 InitializeComponent();
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -60,8 +56,6 @@
         /// </summary>
         public static bool GetConnection()
         {
-            SqlConnectionInfo sqlConnectionInfo = null;
-
             try
             {
                 UIConnectionInfo uiConnectionInfo = null;
@@ -81,34 +75,29 @@
                     StorageExplorer.Common.ServerConnection.CurrentConnection().SetCurrentServer(uiConnectionInfo.ServerName, string.IsNullOrEmpty(uiConnectionInfo.Password), uiConnectionInfo.UserName, uiConnectionInfo.Password);
                     return true;
                 }
-                else
+
+                Trace.WriteLine("* * * INFO: Getting IObjectExplorerService");
+                IObjectExplorerService objectExplorerService = (IObjectExplorerService)ServiceCache.ServiceProvider.GetService(typeof(IObjectExplorerService));
+                INodeInformation[] selectedNodesArray;
+                int numSelectedNodes;
+                objectExplorerService.GetSelectedNodes(out numSelectedNodes, out selectedNodesArray);
+                Trace.WriteLine("* * * INFO: Got Selected nodes of " + selectedNodesArray.Length);
+                if (selectedNodesArray.Length == 0)
                 {
-                    Trace.WriteLine("* * * INFO: Getting IObjectExplorerService");
-                    IObjectExplorerService objectExplorerService = ((IObjectExplorerService)(ServiceCache.ServiceProvider.GetService(typeof(IObjectExplorerService))));
-                    INodeInformation[] selectedNodesArray = null;
-                    int numSelectedNodes;
-                    objectExplorerService.GetSelectedNodes(out numSelectedNodes, out selectedNodesArray);
-                    Trace.WriteLine("* * * INFO: Got Selected nodes of " + selectedNodesArray.Length);
-                    if (selectedNodesArray.Length > 0)
-                    {
-                        Trace.WriteLine("* * * INFO: Get Selected node's connection information");
-                        // Only the first selected node is used, so when several nodes are selected
-                        // the server of the first one becomes the current connection.
-                        INodeInformation selectedNode = selectedNodesArray[0];
-                        sqlConnectionInfo = selectedNode.Connection as SqlConnectionInfo;
+                    return false;
+                }
 
-                        StorageExplorer.Common.ServerConnection.CurrentConnection().SetCurrentServer(sqlConnectionInfo.ServerName,
-                            sqlConnectionInfo.UseIntegratedSecurity,
-                            sqlConnectionInfo.UserName,
-                            sqlConnectionInfo.Password);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
+                Trace.WriteLine("* * * INFO: Get Selected node's connection information");
+                // Only the first selected node is used, so when several nodes are selected
+                // the server of the first one becomes the current connection.
+                INodeInformation selectedNode = selectedNodesArray[0];
+                SqlConnectionInfo sqlConnectionInfo = selectedNode.Connection as SqlConnectionInfo;
 
-                    }
-                }
+                StorageExplorer.Common.ServerConnection.CurrentConnection().SetCurrentServer(sqlConnectionInfo.ServerName,
+                    sqlConnectionInfo.UseIntegratedSecurity,
+                    sqlConnectionInfo.UserName,
+                    sqlConnectionInfo.Password);
+                return true;
             }
             catch
             {
